The command that creates a plant configuration is harder to follow than its job warrants. The rule that a target project must be set is written out twice, the new device is wrapped in a fresh array three times, and the execute method mixes graph changes with assembling the transaction result. Anyone changing one of these has to find the copies first. Please simplify the command so that each rule is stated once and execution reads as a short sequence of steps. Behaviour must stay as it is, though the messages and the facts may share one device collection.

I start with what the command repeats. `CanExecuteInternal` returns false when the business state machine is in a `FinalState` and otherwise returns `(null != Target)`. `CheckExecuteParameter` returns the same `(null != Target)` expression. Both answer the question of whether there is a project to add the device to, and nothing ties the two answers together. If the condition on the target ever grows, one method can easily be changed without the other, and the command would then offer itself as executable and refuse its own parameter, or the reverse.

The second repetition sits in `ExecuteInternal`. The expression `new[] { _plantConfiguration }` appears for the created message, for the removed message and for `Facts`. All three mean "the single device this command has just made". That method also does two different kinds of work: it changes the solution graph by creating the device, adding the association edge and updating the last write time, and then it assembles a `TransactionContext` and a `CommandResult`. The comments mark the steps, but the steps are not separated, so a reader has to go through all of it to find one of them.

For the target rule I want a private property, `HasTarget`, that both methods read. The obvious alternative is for `CanExecuteInternal` to call `CheckExecuteParameter`, since that method already holds exactly this check. I decide against it because `CheckExecuteParameter` is a protected override in a class that is not sealed. A derived class that tightened it would suddenly influence `CanExecuteInternal` too, which does not happen today. A private property shares the rule without creating a new link between two overridable members.

In `CanExecuteInternal` I keep the order of evaluation. The state is queried first and the target is looked at second, so the combined condition is "not in `FinalState`, and has a target". Swapping the operands would give the same boolean, but it would skip the `GetCurrentState` call whenever the target is missing. That call is probably harmless, yet a restructuring has no need to rely on that assumption.

Two inputs show that the results hold. With `Target` null and a business state other than `FinalState`, the present lines pass the early return and evaluate `(null != Target)`, which is false; the new condition evaluates true for the state part and false for `HasTarget`, so it is false as well. With `Target` set and the state being `FinalState`, the present lines return false at the early check, and the new condition short-circuits to false without reading the target. Only a set target outside `FinalState` gives true, both before and after.

`ActionAfterTransactionContextAction` has a smaller version of the same readability problem. It fetches the application state into a local only to test it against `ModuleInPortalSelectedState` and `ModuleInPortalWizardSelectedState`, and it needs a comment to say that these are the portal module states. Moving the test into `IsInPortalModuleState` gives the condition that name. The helper still fetches the state once and tests the local twice, so both type checks look at the same state object. For `ModuleInPortalWizardSelectedState` the first check fails, the second succeeds and `SwitchViewTechMessage` is published; for any state other than these two neither succeeds and nothing is published before the selection step.

For `ExecuteInternal` I split along the boundary that is already there. `CreatePlantConfigurationDevice` builds the name and creates the device, `AddPlantConfigurationAssociation` links the device to itself, and `CreatePlantConfigurationResult` builds the messages, the transaction context and the result. The last write time update is a single helper call, so wrapping it again would add a name without removing anything. It stays in `ExecuteInternal`, between the association and the result, where it runs today.

The moment at which `_plantConfiguration` is assigned deserves care. Today the field is set as soon as `CreateDevice` returns, before the association is created. One method that performed every graph step and returned the device at the end would look tidier, but it would delay the assignment until after the edge and the write time update. If one of those threw, the field would keep its earlier value instead of the new device. So the creation helper returns right after `CreateDevice`, `ExecuteInternal` assigns the field at once, and the other helpers take the device as an argument. Only `ExecuteInternal` writes the field, which keeps the dependency of the later selection step easy to see.

Inside the result helper one local, `devices`, replaces the three arrays. It has the same type as each of the present expressions, so the constructors and the `Facts` property accept it in the same way. The one observable difference is that both messages and the facts now refer to the same array instance. Its length is fixed, so a receiver cannot add to it or remove from it; only overwriting the element in place could leak from one consumer to another. I consider that unlikely, but the message and rule handling should be checked for it. The order of construction stays created message, removed message, transaction context, result.

I leave the literals and settings alone. The device type string `"PlantConfiguration"`, the `Create` context name and `DisableRuleEngine = true` keep their values, because saved projects or transaction handling probably depend on them. The public `Target` property keeps its signature, and every new member is private, so code that sets the target and runs the command compiles as it does now.

The comment at the top of the file needs attention as well. It says that `ExecuteInternal` itself builds the name, creates the device and links it, which is only indirectly true once the helpers exist. I reword it to name the steps in their order and keep its final remark that the later method relies on the field having been set, since that remains the one hidden coupling in the command.

A test should pin the four combinations of target present or missing and `FinalState` or not for `CanExecuteInternal`, plus the two target cases for `CheckExecuteParameter`. For execution, it should verify that the device is created before the self-association is added, that the write time update follows, and that both messages and `Facts` hold exactly that one device. A further case can make adding the edge fail and confirm that the field already holds the new device. For the follow-up action, each of the two portal states should publish the view switch and any other state should not.

@@ -1,10 +1,11 @@
 /*
  * Creates a plant configuration device under the Target project and hands it back as a
- * transaction. ExecuteInternal builds a unique name from localized default text, creates the
- * device, links it to itself with an association edge, updates its last write time and returns a
- * result carrying created and removed messages. ActionAfterTransactionContextAction then reads the
- * stored device to optionally switch the view and report it as selected. That method relies on
- * ExecuteInternal having set the field first.
+ * transaction. ExecuteInternal runs the steps in order: CreatePlantConfigurationDevice creates the
+ * device under a unique name built from localized default text, AddPlantConfigurationAssociation
+ * links it to itself with an association edge, the last write time is updated, and
+ * CreatePlantConfigurationResult returns a result carrying created and removed messages.
+ * ActionAfterTransactionContextAction then optionally switches the view and reports the stored
+ * device as selected. That method relies on ExecuteInternal having set the field first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,16 +57,22 @@
         /// </summary>
         public Project Target { get; set; }
 
+        /// <summary>
+        ///   The condition on the command input, shared by CanExecuteInternal and CheckExecuteParameter
+        /// </summary>
+        private bool HasTarget
+        {
+            get { return null != Target; }
+        }
+
         #endregion properties
 
         #region methods
 
         protected override void ActionAfterTransactionContextAction()
         {
-            var currentState = StateMachineClientApplication.GetCurrentState();
-            // The view switch message is published only in the two portal module states; every
-            // other state goes straight to the selection step.
-            if(currentState is ModuleInPortalSelectedState || currentState is ModuleInPortalWizardSelectedState)
+            // Every state outside the portal module goes straight to the selection step.
+            if(IsInPortalModuleState())
             {
                 Messenger.Publish(new SwitchViewTechMessage(this));
             }
@@ -73,17 +80,25 @@
             StateMachineClientBusiness.Process<DevicesSelectedMessage>(new DevicesSelectedMessage(this, _plantConfiguration));
         }
 
+        /// <summary>
+        /// Tells whether the application is in one of the two portal module states
+        /// </summary>
+        private bool IsInPortalModuleState()
+        {
+            var currentState = StateMachineClientApplication.GetCurrentState();
+            return currentState is ModuleInPortalSelectedState || currentState is ModuleInPortalWizardSelectedState;
+        }
+
         protected override bool CanExecuteInternal(object parameter)
         {
             // A FinalState blocks the command even when Target is set.
-            if (StateMachineClientBusiness.GetCurrentState() is FinalState) return false;
-            return (null != Target);
+            return !(StateMachineClientBusiness.GetCurrentState() is FinalState) && HasTarget;
         }
 
         protected override bool CheckExecuteParameter()
         {
             // A missing Target makes this return false rather than throw.
-            return (null != Target);
+            return HasTarget;
         }
 
         private string CreatePlantConfigurationName()
@@ -96,29 +111,52 @@
 
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            var name = CreatePlantConfigurationName();
+            // The field is set as soon as the device exists; ActionAfterTransactionContextAction
+            // reads it later.
+            _plantConfiguration = CreatePlantConfigurationDevice();
 
-            // create the device
-            _plantConfiguration = SolutionGraph.CreateDevice(Target, name, "PlantConfiguration");
-
-            var association = SolutionFactory.CreateIdentifiableAssociation(_plantConfiguration, _plantConfiguration);
-            SolutionGraph.AddEdge(association);
+            AddPlantConfigurationAssociation(_plantConfiguration);
 
             // update the last changed meta information
             BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, _plantConfiguration);
 
-            // create the transaction
-            var createdMessage = new DevicesCreatedMessage(this, new[] { _plantConfiguration });
-            var removedMessage = new DevicesRemovedMessage(this, new[] { _plantConfiguration });
-            // The created and removed messages for the same single device are both given to the
-            // transaction context.
+            return CreatePlantConfigurationResult(_plantConfiguration);
+        }
+
+        /// <summary>
+        /// Creates the device under a unique name in the target project
+        /// </summary>
+        private Device CreatePlantConfigurationDevice()
+        {
+            var name = CreatePlantConfigurationName();
+            return SolutionGraph.CreateDevice(Target, name, "PlantConfiguration");
+        }
+
+        /// <summary>
+        /// Links the device to itself with an association edge
+        /// </summary>
+        private void AddPlantConfigurationAssociation(Device plantConfiguration)
+        {
+            var association = SolutionFactory.CreateIdentifiableAssociation(plantConfiguration, plantConfiguration);
+            SolutionGraph.AddEdge(association);
+        }
+
+        /// <summary>
+        /// Creates the transaction and the command result for the new device
+        /// </summary>
+        private CommandResult CreatePlantConfigurationResult(Device plantConfiguration)
+        {
+            // Both messages and the facts refer to the same single device.
+            var devices = new[] { plantConfiguration };
+            var createdMessage = new DevicesCreatedMessage(this, devices);
+            var removedMessage = new DevicesRemovedMessage(this, devices);
             var trans = new TransactionContext(Create, createdMessage, removedMessage);
 
             // The rule engine is disabled, and the new device is the only fact.
             return new CommandResult
             {
                 TransactionContext = trans,
-                Facts = new[] { _plantConfiguration },
+                Facts = devices,
                 DisableRuleEngine = true
             };
         }
